The office manager menu has three tab buttons, but nothing on them tells the player which page is open. The menu can open directly on marketing or stats, so the player may not have clicked a tab at all. The button of the open page should carry a visible marker, assignable in the inspector. Scenes without marker art must keep working as they do today.

The menu holds three MarketButton references, _statsTabButton, _marketingTabButton and _improvementsTabButton, and no field beside them that describes a selected look. ShowTabAnimated receives the tab that is about to appear and goes straight to preparing the page, so at that moment nothing tells the buttons which of them is the current one. The player has to work it out from the page content. That is weakest when the menu opens on a page chosen elsewhere: the main menu opens it on Marketing from one place and on Stats from another, and the navigation bar opens it on Marketing too.

I want one marker object per tab button, with only the open page's marker active. ShowTabAnimated is the natural place to set them, because it is handed the tab directly. Opening the menu and clicking a tab both probably go through it, which I should confirm, and then one call covers both. Doing it in the click handlers instead would miss the case where the menu opens on a preselected page. The update goes first in the method, ahead of the Stats check, so that it does not depend on which page is being shown.

I considered changing the buttons themselves, for example by scaling them or making the current one non-interactable. MarketButton probably has its own press feedback, and I do not want two pieces of code competing over the same visual state. Separate GameObject references leave the look to whoever builds the scene and need only SetActive. The cost is that the marker appears only once someone assigns it, so the scene needs that wiring afterwards. Until then the references are empty, and each one is checked before use; a scene with only some markers assigned still gets those.

Taking Tab.Marketing as an example, today the call prepares the page and the three buttons get no signal at all. With the markers assigned, the stats marker is set to false, the marketing marker to true and the improvements marker to false. If Tab.Improvements follows, the same three calls give false, false and true, so the previous marker is cleared without remembering what the previous tab was. The improvements marker is on for anything that is neither Stats nor Marketing; the page choice should follow the same rule, so the marker and the page agree even for an unexpected enum value. The markers switch at once when the show begins and do not wait for a fade, which suits a response to a click.

A test should assign three objects, show each tab in turn and check that exactly one marker is active and that it is the right one. It should include opening directly on Marketing with no click beforehand. A second case should leave all three references empty and confirm that showing a tab raises no exception.

@@ -42,6 +42,12 @@
         [SerializeField] private MarketButton _marketingTabButton;
         [SerializeField] private MarketButton _improvementsTabButton;
 
+        // Each marker is active only while the page of its tab is the open one.
+        [Header("Tab markers (optional)")]
+        [SerializeField] private GameObject _statsTabMarker;
+        [SerializeField] private GameObject _marketingTabMarker;
+        [SerializeField] private GameObject _improvementsTabMarker;
+
         [Header("Stats")]
         [SerializeField] private CanvasGroup _statsArea;
         [SerializeField] private OfficeManagerStatsSummary _statsSummary;
@@ -144,8 +150,29 @@
                 _statsSummary.Refresh();
         }
 
+        /// <summary>
+        /// Turns on the marker of the given tab and turns off the other two.
+        /// </summary>
+        private void UpdateTabMarkers(Tab tab)
+        {
+            SetMarkerActive(_statsTabMarker, tab == Tab.Stats);
+            SetMarkerActive(_marketingTabMarker, tab == Tab.Marketing);
+            // Any value other than Stats and Marketing counts as Improvements, as for the pages.
+            SetMarkerActive(_improvementsTabMarker, tab != Tab.Stats && tab != Tab.Marketing);
+        }
+
+        private static void SetMarkerActive(GameObject marker, bool active)
+        {
+            // Markers are optional, so a scene without them still shows its pages.
+            if (marker != null)
+                marker.SetActive(active);
+        }
+
         private Sequence ShowTabAnimated(Tab tab, float duration)
         {
+            // The markers change at once, before the page starts to fade in.
+            UpdateTabMarkers(tab);
+
             // The stats page is rebuilt on every show, from the summary and from the current
             // market model. Data that changed while another page was open appears at once.
             if (tab == Tab.Stats)
